In-document links in the register map PDF show only their link text, in blue and underlined. That works on screen, but on a printed copy the reader can see that something is cross-referenced and has no way to tell where it is. Callers that generate a bookmark link should be able to ask for the target's page number to appear after the link text, as in "Status (page 12)", with the number being part of the clickable link. This must be opt-in: existing calls, such as the one for table cells, keep producing exactly the links they produce today.

GenerateBookmark takes a paragraph, a bookmark name and the text to show. It adds a Bookmark hyperlink to the paragraph and puts one formatted run inside it: the link text with a pad on either side, in the "Hyperlink" style, blue and singly underlined. Nothing in that output says where the target is. The destination exists only as the link's behaviour in a viewer, so it is lost once the page is on paper. A register map is the sort of document people do print, which makes this a real gap.

Everything needed to fill it is already in hand. The link argument is the name of the bookmark, and the comment at the top of the file says that bookmark links and page references are both matched by name. So the same string that drives the jump can drive a page reference field, and MigraDoc fills in the number when it renders the document. The caller has no extra name to supply, and the printed number cannot point to a different bookmark from the one the link jumps to.

I want this as a choice, not as new behaviour for every bookmark link. CyRegPdfTableGen calls GenerateBookmark(p, linkString, rowString) when it builds table cells, and a longer text there could wrap in a narrow column and change the table layout. I therefore keep the three-argument method with its signature and let it pass false to a four-argument one that takes a showPageNumber flag. An optional parameter on the existing method would also compile for that call, but a separate overload leaves the present signature intact for anything already built against it.

Callers cannot simply do this for themselves by putting the number into linkText. The page is not known while the paragraph is being built, only once the document is laid out, so it has to be a field and not a string. A caller could append a field to the returned Hyperlink, but it would then have to repeat the style, colour and underline to match, and each call site could end up with its own wording. Keeping it in this helper gives one appearance everywhere.

Take link "CSD_STATUS" and linkText "Status", with the bookmark landing on page 12. Today the run holds " Status " and that is all the reader sees. With the flag false the same string goes through the same call, so the result is the same. With the flag true the run goes on with "(page ", the field and ") ", which reads as " Status (page 12) ". The trailing pad of the link text already provides the space before the bracket, so the opening piece starts without one, and the closing piece brings its own pad to keep the link clear of whatever text follows it.

I add the extra pieces to the existing FormattedText and not directly to the hyperlink. That way they take the blue, the underline and the "Hyperlink" style without setting them again, and since the run sits inside the hyperlink, the number is clickable as well. The wording goes into two constants beside HYPERLINK_PAD, so the text can be changed in one place.

The main edge case is a name that matches no bookmark. Such a link is already broken today, but quietly. With the page number requested, MigraDoc probably renders some visible complaint in place of the number, and how that looks still has to be checked. I see no reason to hide it, because the file already requires the names to be defined in the document. An empty link gets no special treatment either: it reaches AddHyperlink exactly as it does now.

A test should pin down both sides. With three arguments, or with false, the hyperlink should contain one formatted run whose only content is the padded link text, and no page reference field. With true, that run should also contain a page reference field whose name equals the link argument, between the opening and closing text. In both cases the returned Hyperlink should be the one added to the paragraph, with its Bookmark type unchanged.

@@ -1,6 +1,8 @@
 /*
  * Builds MigraDoc paragraph content for the register map PDF: padded, underlined
  * "Hyperlink"-styled text for web links and in-document bookmarks, and table-of-contents entries.
+ * A bookmark link can also show the page number of its target, so that it is still of use in a
+ * printed copy.
  * Each helper appends to a paragraph or section the caller supplies. Bookmark links and page
  * references are matched by name, so the link or title strings must name bookmarks defined in the
  * document.
@@ -13,6 +15,12 @@
     public static class CyRegPdfUtils
     {
         private const string HYPERLINK_PAD = " ";
+
+        // Text around the page number of a bookmark link. The pad that ends the link text already
+        // separates it from the opening bracket.
+        private const string PAGE_REF_OPEN = "(page ";
+        private const string PAGE_REF_CLOSE = ")";
+
         public static Hyperlink GenerateHyperlink(Paragraph p, string link, string linkText)
         {
             Hyperlink result = null;
@@ -43,11 +51,38 @@
         /// </summary>
         public static Hyperlink GenerateBookmark(Paragraph p, string link, string linkText)
         {
+            return GenerateBookmark(p, link, linkText, false);
+        }
+
+        /// <summary>
+        /// Makes a Bookmark link and, when asked, follows the link text with the number of the page
+        /// that holds the bookmark, such as "(page 12)". The number is part of the link, so it can
+        /// be clicked as well.
+        /// </summary>
+        /// <param name="p">Paragraph the link is appended to.</param>
+        /// <param name="link">Name of the bookmark, used for the jump and for the page number.</param>
+        /// <param name="linkText">Text shown for the link.</param>
+        /// <param name="showPageNumber">
+        /// True to show the page number after the link text, false to show the link text alone.
+        /// </param>
+        /// <returns>The link that was added to the paragraph.</returns>
+        public static Hyperlink GenerateBookmark(Paragraph p, string link, string linkText,
+            bool showPageNumber)
+        {
             Hyperlink result = p.AddHyperlink(link, HyperlinkType.Bookmark);
             FormattedText text = result.AddFormattedText(HYPERLINK_PAD + linkText + HYPERLINK_PAD);
             text.Style = "Hyperlink";
             text.Color = Colors.Blue;
             text.Underline = Underline.Single;
+
+            // The number is only known once the document is laid out, so it has to be a field.
+            // Adding it to the same run gives it the look of the link text.
+            if (showPageNumber)
+            {
+                text.AddText(PAGE_REF_OPEN);
+                text.AddPageRefField(link);
+                text.AddText(PAGE_REF_CLOSE + HYPERLINK_PAD);
+            }
 
             return result;
         }
